The cash page only ever shows one calendar day. To see how a week or a month went, the user has to click through the days one by one and add up the totals by hand. The page should let the user pick a span of days in the calendar and show every record in that span together, with income, expenses and the net result for the period, plus a per-day breakdown. Picking a single day must look exactly as it does now. It must also stay clear which day a new record will be written to.

Right now the page is built around a single `selectedDate`. The calendar handler copies `Calendar.SelectedDate` into it and reloads. Both `LoadTransactionsAsync` and `NotifyTransactionAdded` set the grid to `transactions.Where(t => t.Date.Date == selectedDate.Date)`. `UpdateTotal` sums `Total` over the same one-day filter and writes `Итог: {total:F2}`. The page reads only `SelectedDate` and never the calendar's full selection. So even if the calendar let the user mark several days, only one of them would count. The static list already holds every transaction from the database, so the data for a longer period is in memory. Only the filter and the summary are narrow.

The calendar control can already select a span. Setting `SelectionMode` to `CalendarSelectionMode.SingleRange` gives drag selection and Shift+click extension. That needs no new markup and no second date picker. Two extra pickers for "from" and "to" would mean changing the layout file and keeping three controls in sync. The one calendar the user already clicks is the natural place to choose the period. I set the mode in the constructor before `SelectedDate` is assigned, because changing the mode drops the current selection. If the markup had set a date, clearing it probably raises `SelectedDatesChanged` with a null `SelectedDate`, and the handler already ignores that case.

I keep the span in two new fields, `rangeStart` and `rangeEnd`. Both are inclusive and both hold `.Date` values. A small `IsInRange` predicate replaces the three copies of the one-day lambda, so the grid in both refresh paths and the summary agree on what "in the period" means. The handler fills the fields from `Calendar.SelectedDates.Min()` and `.Max()` rather than from the order of the collection. A drag from the 7th back to the 1st is then handled the same as a drag forwards. The `HasValue` check stays in front, so `Min` never runs on an empty collection.

`selectedDate` keeps its second job as the date of new transactions. It is still taken from `Calendar.SelectedDate`. For a range, that is probably the first entry of `SelectedDates`, which for a drag is the day the drag started from. I considered writing new records to the last day of the span or refusing to add while a span is shown. The first would be surprising, and the second would make the feature clumsy for a user who looks at a week while still entering today's records. Instead the summary names the target day whenever more than one day is shown. The comment on the `Total` construction in `AddButton_Click` also says which day the record goes to.

The handler still reloads from the database on every selection change instead of only refiltering in memory. That is how a date change behaves today. It keeps records written by other windows visible. During a drag the calendar probably raises `SelectedDatesChanged` for every hovered day. The existing `isLoading`/`reloadPending` guard collapses the calls made while a pass runs into at most one more pass. The fields are updated before each `await`, so the final pass filters with the last span the user chose.

For the summary I split income and expenses by the sign of `Total`, not by the `Type` text. `AddButton_Click` only ever writes "Расходы" with a negative sign. Records from other windows, such as returns and exchanges, may well carry other `Type` texts. The net total has always relied on the sign, so using the sign for the split keeps income plus expenses equal to the net. Expenses are shown with their minus sign, as stored. That also avoids negating a zero sum just to print it.

A single day must look exactly as before. When `rangeStart == rangeEnd`, `UpdateTotal` writes the old `Итог: {total:F2}` text and clears the tooltip. That also removes a per-day list left over from a span chosen just before. If the markup gave the total a tooltip of its own, it would now be overwritten. I expect it has none, but I still have to check.

For a span, the text reads as the period, income, expenses, net and the day that new records go to. The per-day breakdown goes into `TotalTextBlock.ToolTip` rather than the text itself, because a month of lines would push the rest of the layout around. The tooltip lists only days that have records, in date order, through a `StringBuilder`. That needs `System.Text` imported. If the span has no records at all, the text shows zero sums and the tooltip is cleared rather than left as an empty box.

Take an example. On 01.03.2024 there is an income of 100 and an expense of 30, and on 02.03.2024 an income of 50. Today, clicking 01.03 shows two rows and "Итог: 70.00", and there is no way to see both days at once. After the change, clicking 01.03 still gives two rows and the same "Итог: 70.00" with no tooltip. Dragging from 01.03 to 02.03 shows all three rows. The text reads "Период 01.03.2024 – 02.03.2024: доходы 150.00, расходы -30.00. Итог: 120.00. Новые записи: 01.03.2024", with the decimal separator of the current culture. The tooltip holds two lines, one per day, with 100/-30/70 and 50/0/50.

A second example is a backward drag from 07.03 to 05.03. `rangeStart` becomes 05.03 and `rangeEnd` becomes 07.03, so the filter is the same as for a forward drag. New records go to 07.03, the day the drag began, and the summary says so. That way the user is not left guessing.

`NotifyTransactionAdded` stays public with the same signature, since the exchange window probably reaches the page through `MainContent.Content` and may call it. It now refilters by the span instead of one day, and its Russian comment is corrected to say "period". The return window calls `LoadTransactionsAsync` after its own writes, and that keeps working unchanged. Its reload now respects the span the user chose. `ClearButton_Click` already deletes every record regardless of the date, so nothing about it depends on the span.

The file header and the comment on `selectedDate` describe the grid and total as filtered by that one date. Both become false, so I rewrite them to describe the span and the role of `selectedDate` as the target day. The constructor comment about `SelectedDate` starting a load stays true. I only add the note about setting the mode first.

A test should pin down four things. The filter must include both end days and a record at any `Time` on them, and exclude the day before `rangeStart` and the day after `rangeEnd`. A one-day selection must produce exactly the old text and a null tooltip. A backward selection must give the same grid as the forward one. Income plus expenses must equal the net total for a mix of positive and negative records, including one whose `Type` is neither "Доходы" nor "Расходы".

@@ -1,16 +1,20 @@
 /*
- * Shows the cash transactions of one calendar day, lets the user add an income or expense to that
- * day and lets them delete all records. Every transaction is read from DatabaseCash into a static
- * list, and the grid and the total are views of that list filtered by selectedDate. Adding or
- * clearing writes to the database first and then reloads everything through LoadTransactionsAsync,
- * which keeps loads from overlapping. Keys and double-clicks that would edit the grid only show a
- * notice.
+ * Shows the cash transactions of one calendar day or of a span of days picked in the calendar
+ * (drag or Shift+click), lets the user add an income or expense and lets them delete all records.
+ * Every transaction is read from DatabaseCash into a static list, and the grid and the total are
+ * views of that list filtered by the chosen span (rangeStart to rangeEnd, both inclusive). New
+ * records go to selectedDate, the day the calendar selection started from. For a single day the
+ * total reads as it always did; for a span it also shows income and expenses separately, names the
+ * day new records go to and lists each day of the span in its tooltip. Adding or clearing writes
+ * to the database first and then reloads everything through LoadTransactionsAsync, which keeps
+ * loads from overlapping. Keys and double-clicks that would edit the grid only show a notice.
  */
 using RenviRio.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +38,23 @@
         public static List<Models.Transaction> Transactions => transactions;
         private static List<Models.Transaction> transactions = new List<Models.Transaction>();
         /// <summary>
-        /// Starts as today. It filters the grid and the total and becomes the Date of each new
-        /// transaction.
+        /// Starts as today. It is the day the calendar selection started from and becomes the Date
+        /// of each new transaction. The grid and the total follow rangeStart and rangeEnd instead.
         /// </summary>
         private DateTime selectedDate = DateTime.Today;
+        /// <summary>
+        /// First and last day, both inclusive, of the span chosen in the calendar. They hold dates
+        /// without a time part and are equal when a single day is selected.
+        /// </summary>
+        private DateTime rangeStart = DateTime.Today;
+        private DateTime rangeEnd = DateTime.Today;
+
+        /// <summary>
+        /// True for a transaction whose Date falls on any day from rangeStart to rangeEnd. Its Time
+        /// plays no part.
+        /// </summary>
+        private bool IsInRange(Models.Transaction t) =>
+            t.Date.Date >= rangeStart && t.Date.Date <= rangeEnd;
 
         /// <summary>
         /// Refilters the list already in memory without querying the database, so it only shows
@@ -46,15 +63,18 @@
         /// </summary>
         public void NotifyTransactionAdded()
         {
-            // Обновить отображение таблицы для выбранной даты
+            // Обновить отображение таблицы для выбранного периода
             TransactionsDataGrid.ItemsSource = null;
-            TransactionsDataGrid.ItemsSource = transactions.Where(t => t.Date.Date == selectedDate.Date);
+            TransactionsDataGrid.ItemsSource = transactions.Where(IsInRange);
             UpdateTotal();
         }
 
         public CashPage()
         {
             InitializeComponent();
+            // A drag or Shift+click in the calendar picks a span of days. The mode is set before
+            // any date is selected, because changing it drops the current selection.
+            Calendar.SelectionMode = CalendarSelectionMode.SingleRange;
             // Setting SelectedDate raises SelectedDatesChanged, which starts a load. The load below
             // then finds it running and has it load once more when it ends.
             Calendar.SelectedDate = selectedDate;
@@ -97,7 +117,7 @@
                 transactions.Clear();
                 transactions.AddRange(tx);            
                 TransactionsDataGrid.ItemsSource = null;
-                TransactionsDataGrid.ItemsSource = transactions.Where(t => t.Date.Date == selectedDate.Date);
+                TransactionsDataGrid.ItemsSource = transactions.Where(IsInRange);
                 UpdateTotal();
             }
             catch (Exception ex)
@@ -115,10 +135,40 @@
 
         private void UpdateTotal()
         {
+            var inRange = transactions.Where(IsInRange).ToList();
             // Expenses are stored negative, so an income of 100 and an expense of 30 on the day
             // give "Итог: 70.00".
-            var total = transactions.Where(t => t.Date.Date == selectedDate.Date).Sum(t => t.Total);
-            TotalTextBlock.Text = $"Итог: {total:F2}";
+            var total = inRange.Sum(t => t.Total);
+            if (rangeStart == rangeEnd)
+            {
+                // A single day keeps the short text it has always had and needs no per-day list.
+                TotalTextBlock.Text = $"Итог: {total:F2}";
+                TotalTextBlock.ToolTip = null;
+                return;
+            }
+
+            // Income and expenses are told apart by the sign of Total, the same rule the net total
+            // rests on, so records whose Type is neither "Доходы" nor "Расходы" still land on the
+            // right side. Expenses keep their minus sign, as they are stored.
+            var income = inRange.Where(t => t.Total > 0).Sum(t => t.Total);
+            var expense = inRange.Where(t => t.Total < 0).Sum(t => t.Total);
+            TotalTextBlock.Text =
+                $"Период {rangeStart:dd.MM.yyyy} – {rangeEnd:dd.MM.yyyy}: доходы {income:F2}, расходы {expense:F2}. " +
+                $"Итог: {total:F2}. Новые записи: {selectedDate:dd.MM.yyyy}";
+
+            // The tooltip lists only the days of the span that have records, oldest first. With no
+            // records at all it is cleared rather than shown empty.
+            var byDay = new StringBuilder();
+            foreach (var day in inRange.GroupBy(t => t.Date.Date).OrderBy(g => g.Key))
+            {
+                var dayIncome = day.Where(t => t.Total > 0).Sum(t => t.Total);
+                var dayExpense = day.Where(t => t.Total < 0).Sum(t => t.Total);
+                var dayTotal = day.Sum(t => t.Total);
+                if (byDay.Length > 0)
+                    byDay.AppendLine();
+                byDay.Append($"{day.Key:dd.MM.yyyy}: доходы {dayIncome:F2}, расходы {dayExpense:F2}, итог {dayTotal:F2}");
+            }
+            TotalTextBlock.ToolTip = byDay.Length > 0 ? byDay.ToString() : null;
         }
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
@@ -143,8 +193,10 @@
                 }
 
                 // Total carries the sign, so 50 entered as "Расходы" is stored as -50 and as any
-                // other type it is stored as +50. The time is the current clock time, and
-                // CostItemName is null when no cost item is chosen.
+                // other type it is stored as +50. The Date is selectedDate, the day the calendar
+                // selection started from, even while a span of several days is shown; the summary
+                // names that day. The time is the current clock time, and CostItemName is null
+                // when no cost item is chosen.
                 var transaction = new Models.Transaction
                 {
                     Date = selectedDate,
@@ -201,11 +253,18 @@
 
         private async void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedDate is null when the selection is cleared. In that case the previous day
+            // SelectedDate is null when the selection is cleared. In that case the previous span
             // and grid stay as they are.
             if (Calendar.SelectedDate.HasValue)
             {
+                // SelectedDate is the day the selection started from and receives new records. The
+                // span is taken from the earliest and latest selected day, so a drag backwards
+                // gives the same span as a drag forwards.
                 selectedDate = Calendar.SelectedDate.Value;
+                rangeStart = Calendar.SelectedDates.Min().Date;
+                rangeEnd = Calendar.SelectedDates.Max().Date;
+                // A drag may raise this for every hovered day. The loading guard folds those into
+                // one more pass, which filters with the latest span.
                 await LoadTransactionsAsync();
             }
         }
